When a player changes the play style in the options, the analytics event says only which style was chosen. The options code already passes the player's story quest position, but it is ignored, and the style being left is not recorded either. We therefore can't see when players switch or what they move away from. Please add both facts to the label of these events, after the label text used today, and leave out whichever is unknown. Category, action, value and the decision whether to send stay as they are, and so do play style events raised outside the options.

analytics_gameLV_change takes a level, a number and a mode. It uses mode and level to pick an event index out of lv_tbl and then sends that index with the value 1. The number plays no part in what is sent. The options code works out the story quest position with get_story_quest_num and hands it over with mode 1, so the information is computed and then thrown away at the last step.

The second gap is the previous style. The event names the level being entered, because the index depends on it, but nothing tells whether the player came from a neighbouring level or from the far end. Without that, two quite different moves into the same level look identical in the reports.

The question is where to put the two facts. The value is 1 today, which lets reports sum the events to count changes. Putting the quest position there would turn that sum into nonsense. Category and action identify the event, so they should not move either. That leaves the label, which is the natural place for describing circumstances.

There is already analytics_send_idx_label_num, which treats the table's label as a format string. I don't want to use it here. It carries one number only, and the number appears only if the table's label has a placeholder for it. It also gives no way to leave the number out when it is unknown. Appending to whatever label the table holds works for any row and keeps the existing text at the front, so a report can still match on the beginning of the label.

The appended part is a short list of named items: quest:05 for the position and from:0 for the style being left. The quest position gets two digits so that labels sort in story order up to 99, and the level is a bare number. Items are joined by one space, and the join skips an empty side, so a row with an empty label doesn't produce a label with a leading space.

For the previous style I need a value taken before the options are edited. analytics_option_change_chk_start is the right moment, since it exists to snapshot sys_save before a later comparison. The options code passes app.sys_save[KEY_DIR_11] & 0xff as the level, so I read the same expression there, and both numbers are on the same scale by construction. That the snapshot runs as the options are opened is probable from its role, but the order is worth checking.

The snapshot alone is not enough if the style changes more than once before the next one is taken. Each mode 1 call therefore stores its own level once it has finished sending. That has to happen even when the level has no event: levels 1 and 3 hold -1 and send nothing. If a player goes from 0 to 1 and then to 2, the last event should say from:1, not from:0, because 1 is what the player actually left.

Take level 2, quest position 5 and mode 1, with level 0 remembered, and call the table's label L. Under the present lines the event goes out with label L and value 1. Under the new ones the same event goes out with label "L quest:05 from:0" and value 1. If the table's label is empty, the label is simply "quest:05 from:0".

Now take the other caller, which passes the selected number with 0 and mode 0, probably the choice made when a game begins. There is no previous style in that situation, and the 0 is not a real story position. The detail is empty for any mode other than the options one, so the label stays exactly L and the value stays 1. That call also forgets the remembered level, since whatever was stored belongs to the time before that choice.

Unknown facts have to be left out rather than reported as zero. get_story_quest_num returns 0 when there is no top quest or its code is not listed, so only a positive number gives a quest item. An unknown previous level is kept as -1 and gives no from item. When the remembered level equals the new one, there is no move to describe, so that item is left out too, but the event is still sent as it is now. Whether to call at all on an unchanged style remains the caller's decision.

The mask allows levels up to 255, while the styles run from 0 to 3. A stored value outside that range would put a meaningless number in the label, so remembering such a level stores -1 instead. This doesn't touch the existing range check that decides whether an event is sent. The two checks answer different questions, and I prefer to leave the existing one alone.

analytics_option_change_chk_init should also reset the remembered level, so that analytics_init leaves every piece of comparison state clean. The field starts at -1 anyway, but relying on that alone would let a second initialisation carry over an old level. The consent check in analytics_send needs no change, because the new sender goes through analytics_send_idx and so ends up behind the same sys_save[KEY_DIR_SHARP] test.

One consequence needs to be known by whoever reads the reports: a filter that demands an exact label for the options events will stop matching, and one big group splits into several smaller ones. That comes with the request. Grouping by category and action is unaffected, as is the sum of the values.

A test should pin the full label for a change with both facts known, then with each one missing, then with both missing, where the label must equal the table's text. It should also cover the 0 to 1 to 2 sequence, a mode 0 call with its unchanged label, and a stored level such as 200, which must not appear in the next label. Running these with both an empty and a filled table label would cover the joining as well.

@@ -11,6 +11,12 @@
 	private string[][]	analytics_send_str = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new string[] { "", "", "" }, KEY_DIR_31));
 	private sbyte[][]	analytics_option_mem					= new sbyte[1][];	// one row per opt_chg_chk_tbl row
 	private int[][]	opt_chg_chk_tbl = { new int[] { -1 } };	// the end mark alone: no option is tracked yet
+
+	private const int	ANALYTICS_GAMELV_MODE_OPTION	= 1;	// analytics_gameLV_change mode used by the options
+	private const int	ANALYTICS_GAMELV_NUM			= 4;	// play style levels run from 0 to 3
+	private const string	ANALYTICS_DETAIL_QUEST		= "quest:{0:D2}";	// two digits, so labels sort in story order
+	private const string	ANALYTICS_DETAIL_FROM		= "from:{0}";
+	private int	analytics_gameLV_prev				= -1;	// play style before the next change, -1 while unknown
 
 	//アイテム計測リクエスト初期化
 	void analytics_item_init()
@@ -135,6 +141,7 @@
 			int quest_code = app.have_item_list[top_quest_no];
 			// Returns the 1-based position of the top quest's code in quest_narabi_tbl, so index 4
 			// gives 5. It returns 0 when there is no top quest or the code is not listed.
+			// analytics_gameLV_detail_get takes that 0 as unknown and leaves the position out.
 			for (i=0; i<quest_narabi_tbl.Length; i++) {
 				if (quest_narabi_tbl[i]==quest_code) {
 					ret = i+1;
@@ -145,7 +152,56 @@
 		return ret;
 	}
 
+	//変更前の遊び方をクリア
+	void analytics_gameLV_prev_init()
+	{
+		analytics_gameLV_prev = -1;
+	}
+	//変更前の遊び方を記憶
+	void analytics_gameLV_prev_set(int lv)
+	{
+		// A level outside the known styles is kept as unknown, so it never reaches a label.
+		if ((lv>=0) && (lv<ANALYTICS_GAMELV_NUM)) {
+			analytics_gameLV_prev = lv;
+		} else {
+			analytics_gameLV_prev_init();
+		}
+	}
+	//補足情報を空白区切りでつなぐ
+	string analytics_detail_join(string a, string b)
+	{
+		// An empty side adds no separator.
+		if (a.Length==0) {
+			return b;
+		}
+		if (b.Length==0) {
+			return a;
+		}
+		return a + " " + b;
+	}
+	//遊び方変更の補足情報を得る
+	string analytics_gameLV_detail_get(int lv, int num, int mode)
+	{
+		string ret = "";
+		
+		// Only a change made in the options has a story position and a style being left.
+		if (mode!=ANALYTICS_GAMELV_MODE_OPTION) {
+			return ret;
+		}
+		
+		//クエストの進行
+		if (num>0) {
+			ret = analytics_detail_join(ret, string.Format(ANALYTICS_DETAIL_QUEST, num));
+		}
+		//変更前の遊び方
+		if ((analytics_gameLV_prev!=-1) && (analytics_gameLV_prev!=lv)) {
+			ret = analytics_detail_join(ret, string.Format(ANALYTICS_DETAIL_FROM, analytics_gameLV_prev));
+		}
+		return ret;
+	}
+
 	//遊び方変更時
+	// num is the story quest position, 0 when unknown. It is reported for changes in the options.
 	void analytics_gameLV_change(gameSystem.GameLib app, int lv, int num, int mode)
 	{
 		int i;
@@ -156,14 +212,22 @@
 		
 		i = -1;
 		// Rows are modes and columns are levels. Out-of-range values send nothing, and so do the
-		// -1 cells at levels 1 and 3.
+		// -1 cells at levels 1 and 3. A level without an event is still remembered below.
 		if ((mode>=0) && (mode<lv_tbl.Length)) {
 			if ((lv>=0) && (lv<lv_tbl[mode].Length)) {
 				i = lv_tbl[mode][lv];
 			}
 		}
 		if ((i>=0) && (i<KEY_DIR_31)) {
-			analytics_send_idx(app, i, 1);
+			analytics_send_idx_detail(app, i, 1, analytics_gameLV_detail_get(lv, num, mode));
+		}
+		
+		//次の変更に備えて記憶
+		// Outside the options the choice has no predecessor, and an older level no longer applies.
+		if (mode==ANALYTICS_GAMELV_MODE_OPTION) {
+			analytics_gameLV_prev_set(lv);
+		} else {
+			analytics_gameLV_prev_init();
 		}
 	}
 
@@ -172,6 +236,7 @@
 	//オプション変更判定初期化
 	void analytics_option_change_chk_init()
 	{
+		analytics_gameLV_prev_init();
 		for (int i=0; i<opt_chg_chk_tbl.Length; i++) {
 			analytics_option_mem[i] = new sbyte[2];
 		}
@@ -179,6 +244,10 @@
 	//オプション変更判定スタート
 	void analytics_option_change_chk_start(gameSystem.GameLib app)
 	{
+		// The play style is remembered here too, read the same way as the options pass it to
+		// analytics_gameLV_change, so the event can name the style being left.
+		analytics_gameLV_prev_set(app.sys_save[KEY_DIR_11] & 0xff);
+		
 		// Must run before analytics_option_change_chk_exec, which compares current sys_save values
 		// to this snapshot. Slot columns holding -1 are not captured.
 		for (int i=0; opt_chg_chk_tbl[i][0]!=-1; i++) {
@@ -278,6 +347,14 @@
 			analytics_send(app, analytics_send_str[idx][0], analytics_send_str[idx][1], s, value);
 		}
 	}
+	void analytics_send_idx_detail(gameSystem.GameLib app, int idx, long value, string detail)
+	{
+		if ((idx>=0) && (idx<KEY_DIR_31)) {
+			// The table's label stays in front, and an empty detail leaves it unchanged.
+			string s = analytics_detail_join(analytics_send_str[idx][2], detail);
+			analytics_send_idx(app, idx, s, value);
+		}
+	}
 	void analytics_send(gameSystem.GameLib app, string category, string action, string label, long value)
 	{
 		if (app.sys_save[KEY_DIR_SHARP]!=0) {
